If anything fails while the materials file is being written (a material that will not convert, an error while building its XML, a UI event that throws), the export stops with the file still open. The file stays locked until the process releases it, so a retry to the same path fails. It is also left half-written with no closing tag. A failed export should release the file and leave no truncated materials file behind, while the original error still reaches the caller.

Today `exportMaterials` opens a `StreamWriter` on `filename` and writes everything through it. The only `tw.Close()` is the last statement, after `writeCloseElement` for "scenedata". Nothing protects the lines in between. Any exception in that stretch jumps straight past the close: from `converter.ConvertMaterial`, from `GetIndigoXML`, from `RevigoUtils.HandleUIEvents`, or from the iterator itself. The underlying file handle then stays open until the garbage collector finalizes the stream, which for an interactive add-in can be a long time. Whatever the writer buffered may never reach disk. Anything that did reach disk is a `scenedata` document with no closing element.

The obvious way to fix this is a `try`/`finally` around the whole body. Doing that in place would re-indent roughly fifty lines of unchanged material logic. Instead I split the method. `exportMaterials` keeps its exact signature, so the caller that passes `ref uidCounter` still compiles and still sees the advanced counter. It now only opens the writer and guards it. A new private `writeMaterials` holds the existing body at its current indentation and receives the writer, iterator, database, settings and the counter by `ref`. The closing `tw.Close()` moves out of the body into the `finally`. The comment about closing the root element before closing the writer stays true, because the helper writes the close tag and then returns to the `finally`.

On failure I also want to delete the file, not just close it. A truncated `scenedata` with two built-ins and a few materials is worse than no file, because later steps might pick it up. A `completed` flag is set only after the helper returns normally. The `finally` closes the writer first, since the file cannot be deleted while it is still open, and calls `File.Delete(filename)` only when the flag is unset. There is no catch, so the original exception propagates unchanged. `System.IO` is already imported, so no new using is needed.

Edge cases: on success the output is byte-for-byte what it is today, and UIDs are assigned in the same order. When writing fails, the counter has still advanced for whatever was written before the failure, just as it does now. The UID counter is outside this change. If the constructor itself throws, for example because the path is invalid, nothing was opened and nothing is deleted, which is also as today.

Example: suppose converting the third Revit material throws. Today the exception leaves the stream open. A second export to the same path then fails to open the file because it is still in use, and the file may hold part of the declaration, the two built-ins and the first two materials, with no closing tag. With the new code, the writer is closed, the file is deleted, and the same exception reaches `ProcessScene`. A test should cover both cases. It should make a conversion throw and assert that the exception surfaces and no file exists at `filename`. It should also check that a normal run still produces a file ending in the closing `scenedata` element.

@@ -32,7 +32,26 @@
 		{
 			mRevigoPath = DirectoryUtils.GetRevigoBaseDirectory();
 
-			TextWriter tw = new StreamWriter(filename); IndigoXMLwriter.writeXmlDeclaration(tw);
+			TextWriter tw = new StreamWriter(filename);
+			bool completed = false;
+			try
+			{
+				writeMaterials(tw, materialIterator, mDb, settings, ref uidCounter);
+				completed = true;
+			}
+			finally
+			{
+				// Always release the file, even when writing fails part way, so it is not left
+				// locked; a failed export must not leave a truncated materials file behind.
+				tw.Close();
+				if (!completed)
+					File.Delete(filename);
+			}
+		}
+
+		private void writeMaterials(TextWriter tw, FilteredElementIterator materialIterator, MaterialDatabase mDb, RevigoRenderSettingsV2 settings, ref UIDCounter uidCounter)
+		{
+			IndigoXMLwriter.writeXmlDeclaration(tw);
 			IndigoXMLwriter.writeOpenElement(tw, "scenedata", 0);
 
 
@@ -87,9 +106,8 @@
 			}
 
 			// The root element must be closed before the writer is closed, or the file ends
-			// without its closing tag.
+			// without its closing tag. The caller closes the writer once this returns.
 			IndigoXMLwriter.writeCloseElement(tw, "scenedata", 0);
-			tw.Close();
 		}
 	}
 
